The small help image beside the library reference check box is stretched from its full-size picture every time its box repaints. Scrolling the settings, uncovering the window or switching back to it repeats the same scaling and gives the same pixels each time. Please make repainting that image cheap: the scaling should happen only when the displayed size really changes. The image must look as it does now, stay sharp when the form is scaled to another size, and leave no extra graphics memory behind once the control is disposed.

The picture box receives the question_mark resource directly as its Image, has a Size of 10 by 10, and uses the StretchImage size mode. In that mode a PictureBox keeps the picture at its own resolution and draws it into its client rectangle on every paint. So each repaint resamples the whole source to fill a hundred pixels, and nothing of the result is kept for the next one.

The inputs to that scaling hardly ever change. The picture is assigned once during set-up, and the box changes size only when the form is laid out or scaled. Paints come far more often, since every scroll, uncover or invalidation can cause one. The cost therefore sits on the frequent event although it belongs to the rare one, and that is the whole cause of the waste.

My plan is to keep the resource picture in a field as the source, draw it once into a bitmap of exactly the box's client size, and give that bitmap to the box. Painting then copies pixels one to one. The source has to stay around, because a later size must be drawn from the full picture; scaling an already reduced bitmap up again would blur it. Holding it costs nothing new, as the box itself holds that same picture today.

Take a source of 64 by 64, a size I pick only for illustration. Under the present lines, each paint of the 10 by 10 box starts from a picture of 4096 pixels and resamples it, so twenty paints mean twenty resamplings. Under the new lines the constructor resamples once into a 10 by 10 bitmap, and all twenty paints copy those 100 pixels. If the form then scales the box to 15 by 15, one further drawing from the 64 by 64 source produces a bitmap of 225 pixels, and later paints copy that.

A simpler idea is to render one 10 by 10 bitmap and never touch it again. That breaks as soon as font or display scaling enlarges the box, because the small bitmap would be stretched up and look soft. Replacing the resource with a 10 by 10 picture has the same flaw and also reaches beyond this control. Painting the image by hand in a Paint handler would work, but it takes over a job the PictureBox already does well once it is given a picture of the right size.

The moment of the first rendering matters too. A new PictureBox starts at a default size, and set-up then assigns 10 by 10 and may scale it further during layout. If I listened for size changes from the start, I would draw bitmaps for sizes that never reach the screen. So the constructor renders after InitializeComponent returns and only then subscribes. Until that point the box has no image, which does no harm because a control still under construction is not painted.

For later changes I use ClientSizeChanged rather than Resize. Assigning Image makes a PictureBox reapply the size it has remembered, and it records the new size only after its Resize event has been raised. A handler on Resize could therefore push the box back to its old size, whereas ClientSizeChanged comes after that bookkeeping. The client size is also the right measure in itself, since it is the area the picture fills.

An empty box needs care. Today a client size with a zero side simply draws nothing, but a Bitmap cannot be created with a zero width or height. The rendering step therefore returns early for such a size and leaves whatever image is present. If the box goes from 10 by 10 to 0 by 10 and back, the existing bitmap still matches, so the second check returns as well and nothing is redrawn.

Appearance should stay the same because the off-screen drawing uses the same kind of DrawImage call into a full rectangle, with the default Graphics settings that a paint also starts from. The bitmap uses premultiplied alpha, so transparent edges blend with the background when it is copied to the screen; at most a rounding step of one colour level can differ. I leave StretchImage in place. With matching sizes it has nothing to stretch, and if a picture and its box ever disagree for a moment, the image still fills the box as it does now. One thing to check is that question_mark is a still picture, as it probably is, because an animated one would be reduced to a single frame.

The new bitmap belongs to this control, so it has to be released here. When the size changes, the box gets the new bitmap first and the previous one is disposed afterwards, so the box never points at a dead image. In Dispose I release the last bitmap after base.Dispose has run, because by then the child controls should be gone and none of them can still try to paint it. I do not dispose the source: the present code does not do so either, and whether that resource object might be shared is a matter for the resource class, not for this control.

The comment above InitializeComponent says the tooltip image is set up there, and that becomes only half true, since the method will load the source while the constructor fills the box. I correct that sentence. The tooltip attached to the box, its position and its name are not involved, and no public or protected member changes its signature, so code that creates the control does not need to know about any of this.

A test can find the box by its name, libRefSettingsPictureBox, and check that its Image has the same size as its ClientSize right after construction. It should then resize the box to 15 by 15 and expect a new image of that size, repaint several times and expect the same Image instance throughout, and set a zero width without an exception. A last case disposes the control and confirms that the bitmap it showed is no longer usable. Comparing the drawn pixels with those of a plain stretched PictureBox, within one level per channel, would pin down the appearance.

@@ -10,6 +10,11 @@
         public LibraryReferenceSettings()
         {
             this.InitializeComponent();
+
+            // Rendered only now, so that sizes the box merely passes through during set-up are
+            // never drawn.
+            this.RenderLibRefSettingsImage();
+            this.libRefSettingsPictureBox.ClientSizeChanged += this.LibRefSettingsPictureBox_ClientSizeChanged;
         }
 
         public override void FillFormData()
@@ -34,6 +39,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the source image once into a new bitmap of the given size. Both sides of the size
+        /// must be greater than zero, and the caller owns the bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateScaledImage(System.Drawing.Image source, System.Drawing.Size size)
+        {
+            System.Drawing.Bitmap scaledImage = new System.Drawing.Bitmap(
+                size.Width,
+                size.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaledImage))
+            {
+                graphics.DrawImage(source, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+            }
+
+            return scaledImage;
+        }
+
+        private void LibRefSettingsPictureBox_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            this.RenderLibRefSettingsImage();
+        }
+
+        /// <summary>
+        /// Gives the picture box an image of exactly its own client size, so that a repaint copies
+        /// pixels instead of scaling the full image again. It always starts from the source image,
+        /// which keeps the result sharp when the box grows.
+        /// </summary>
+        private void RenderLibRefSettingsImage()
+        {
+            System.Drawing.Size clientSize = this.libRefSettingsPictureBox.ClientSize;
+
+            // A bitmap cannot have an empty side, and an empty box shows nothing anyway.
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Bitmap previousImage = this.libRefSettingsScaledImage;
+
+            if (previousImage != null && previousImage.Size == clientSize)
+            {
+                return;
+            }
+
+            this.libRefSettingsScaledImage = CreateScaledImage(this.libRefSettingsSourceImage, clientSize);
+            this.libRefSettingsPictureBox.Image = this.libRefSettingsScaledImage;
+
+            // Released last, when the picture box no longer refers to it.
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -42,11 +103,19 @@
             }
 
             base.Dispose(disposing);
+
+            // The picture box is disposed by now and cannot paint this bitmap any more.
+            if (disposing && (this.libRefSettingsScaledImage != null))
+            {
+                this.libRefSettingsScaledImage.Dispose();
+                this.libRefSettingsScaledImage = null;
+            }
         }
 
         /// <summary>
-        /// Layout is suspended while the panel, check box and tooltip image are set up, then
-        /// resumed.
+        /// Layout is suspended while the panel, check box and picture box are set up, then
+        /// resumed. The tooltip image is only loaded here; the constructor puts it into the
+        /// picture box once the size of the box is settled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,12 +160,13 @@
             // 
             // libRefSettingsPictureBox
             // 
-            this.libRefSettingsPictureBox.Image = global::SelsaRix.UI.Properties.Resources.question_mark;
+            this.libRefSettingsSourceImage = global::SelsaRix.UI.Properties.Resources.question_mark;
             this.libRefSettingsPictureBox.ImageLocation = "";
             this.libRefSettingsPictureBox.Location = new System.Drawing.Point(200, 0);
             this.libRefSettingsPictureBox.Margin = new System.Windows.Forms.Padding(0);
             this.libRefSettingsPictureBox.Name = "libRefSettingsPictureBox";
             this.libRefSettingsPictureBox.Size = new System.Drawing.Size(10, 10);
+            // Only a fallback: the image shown normally has the size of the box already.
             this.libRefSettingsPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.libRefSettingsPictureBox.TabIndex = 2;
             this.libRefSettingsPictureBox.TabStop = false;
@@ -123,5 +193,7 @@
         private System.Windows.Forms.Panel libRefSettingsPanel;
         private System.Windows.Forms.CheckBox libRefSettingsCheckBox;
         private System.Windows.Forms.PictureBox libRefSettingsPictureBox;
+        private System.Drawing.Image libRefSettingsSourceImage;
+        private System.Drawing.Bitmap libRefSettingsScaledImage;
     }
 }
